Dragging a building out of the bag can put it somewhere the player never pointed at. If the pointer has not yet been over the ground during a drag, the tower still appears, either at the world origin or at the spot left over from an earlier attempt, and releasing submits that spot for building. A tower should only appear once the current drag has reached the ground. Releasing a drag that never did should return the button to the bag, ready to use again, with nothing submitted. Drags that do reach the ground should behave as they do today.

The drag handler does two separate things on each event. It casts a ray and, when the ground is hit, refreshes mTargetPos and moves the tower if one exists. Then, outside that check, it spawns the tower if isInstantiate is still false. The second step never asks whether the first one succeeded, so the tower is created on the first placement event whatever the ray found. That missing link is the whole cause of the problem.

What the tower gets as its position depends on history. mTargetPos is a plain Vector3 field, so before any hit it is (0, 0, 0). After a hit it keeps its value, and the field's own comment says so: a miss leaves the previous value in place. That is sensible within one drag, because the tower simply waits at its last good spot while the pointer crosses something else. Across drags it is wrong, because the previous value belongs to a different gesture.

Take a fresh item whose first drag passes only over sky. Today the tower is instantiated at (0, 0, 0), without even the half-height lift that a real hit gets. On release the z part of the map coordinate is the tower's z cut to an integer plus half of Mapy, so with a Mapy of 20 it becomes 0 + 10 = 10. isBuild is then raised and the middle row of the map is offered as if the player had chosen it. With the new lines nothing is instantiated on a miss, isBuild stays down, and the button goes back to the bag.

Now take an item that was tried once at a ground hit of (3.7, 0, -2.4). The snapped target is 3 in x and -2 in z. Suppose that spot is rejected and the player drags again without reaching the ground. Today the second tower appears at the old x of 3 and z of -2, and releasing submits a z coordinate of -2 + 10 = 8, the very cell that was just refused. With the new behaviour the second drag has no tower at all until its own ray hits, so the old point has no way in.

The simplest sound fix is to make spawning a consequence of a ground hit. I put the isInstantiate check inside the ground branch, directly after mTargetPos is assigned. The first hit of a drag creates the tower at the point just computed, and every later hit moves it. The spawn statements go into a small method, SpawnTower, because the branch is already nested deeply and the steps belong together. They keep their order and values, including the shared count, the name and MyChooseItem.

I considered resetting mTargetPos at the start of each drag instead. That only trades the stale spot for the origin, which is just as much a place the player never chose, and it would need a sentinel value to mean no target. I also considered cancelling whenever the pointer is off the ground at the moment of release. That would change drags that work today, and it is risky: if the tower prefab has a collider, which I would have to check, the ray may strike the tower itself while it sits under the pointer, and a good placement would be thrown away. Keeping the last ground point of the same drag avoids both troubles.

Delaying the spawn creates one new situation that the release handler has to deal with. The drag has already shrunk the button and moved it onto the canvas, but there is no tower to attach it to. If release did nothing, the button would be left tiny outside the bag and the item would effectively be lost. So release needs a second outcome, used when a placement drag has begun and mTower is null, which puts the button back.

Both halves of that condition matter. Without isStartDraw, an ordinary press and release on a button resting in the bag would trigger a pointless return and reparent it. Without the mTower test, an extra release arriving after a successful placement could fall through to the same branch and destroy a tower that has just been submitted. With both, the new path is reachable only when the drag truly has nothing to show for itself.

Returning a button to the bag is already written out in the update step for rejected spots: reparent to mBag, destroy the tower, clear the flags, set LocState to bag and restore the scale. A second copy in the release handler would drift sooner or later, so I move those steps into ReturnToBag and call it from both places. The update step still decides when a rejection has happened; only the undoing is shared.

Inside that method I destroy mTower directly rather than looking up an object by name. On the new path there is no tower, so a name search could only return nothing or, worse, some other object with the same name. On the rejection path mTower is the object that was given that name, so the same tower goes. I also clear the field straight away, because Destroy takes effect only at the end of the frame and the release condition relies on mTower being null.

One consequence is that during a drag MyChooseItem and mBuildingCount now change only when a tower really appears. AllData declares MyChooseItem as a UI_itemdrop, and it is probably read by whatever judges the build, so leaving it alone when nothing is submitted seems right to me, though that reader is worth checking. UI_updatebagitem attaches this component with AddComponent and needs nothing different.

A test should pin four cases. A first drag that never hits the ground leaves no tower, keeps isBuild false and returns the button to the bag at full scale. A drag after a rejected one does the same and ignores the old point. A drag that misses first and then hits spawns exactly one tower, at the hit. A drag that hits and then wanders off still submits its last ground point on release.

@@ -1,8 +1,9 @@
 /*
  * Turns a bag button into a draggable building. Dragging over empty space shrinks the button onto
- * the canvas, spawns one tower prefab and moves it to the whole-unit ground point under the
- * pointer. Releasing converts the tower position into map coordinates and raises isBuild so
- * ALLBuilding can judge the spot. When ALLBuilding reports dropout or overlap, the update step
+ * the canvas. The first ground point under the pointer spawns one tower prefab, which then follows
+ * the whole-unit ground point. Releasing converts the tower position into map coordinates and
+ * raises isBuild so ALLBuilding can judge the spot; a drag that never met the ground only puts
+ * the button back in the bag. When ALLBuilding reports dropout or overlap, the update step
  * puts the button back in the bag, destroys the tower and resets the state to bag.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Last snapped ground point. It keeps its previous value when the pointer ray misses the
-    /// ground.
+    /// ground, so a tower is only spawned right after a hit has refreshed it.
     /// </summary>
     private Vector3 mTargetPos;
     //Find Obj
@@ -122,25 +123,32 @@
                     mTargetPos = new Vector3((int)HitInfo.point.x,
                                              (HitInfo.point.y + 0.5f * Tower.transform.localScale.y),
                                               (int)HitInfo.point.z);
-                    if (mTower != null)
+                    // isInstantiate limits this to one tower per drag; later hits only move it.
+                    if (!MyBuildingData.isInstantiate)
+                    {
+                        SpawnTower();
+                    }
+                    else if (mTower != null)
                     {
                         mTower.transform.position = mTargetPos;
                         
                     }
                 }
             }
-            // isInstantiate limits this to one tower per drag. The tower first appears at the
-            // current mTargetPos.
-            if (!MyBuildingData.isInstantiate)
-            {
-                mBuildingCount++;
-                mTower = Instantiate(Tower, mTargetPos, Quaternion.identity) as GameObject;
-                AllData.MyChooseItem = this;
-                mTower.name = "Building" + name.ToString();
-                MyBuildingData.name = mTower.name;
-                MyBuildingData.isInstantiate = true;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates this drag's tower at mTargetPos, which must come from a ground hit of the same drag.
+    /// </summary>
+    void SpawnTower()
+    {
+        mBuildingCount++;
+        mTower = Instantiate(Tower, mTargetPos, Quaternion.identity) as GameObject;
+        AllData.MyChooseItem = this;
+        mTower.name = "Building" + name.ToString();
+        MyBuildingData.name = mTower.name;
+        MyBuildingData.isInstantiate = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -165,13 +173,17 @@
 
             MyBuildingData.isBuild = true;
         }
+        else if (isStartDraw && mTower == null)
+        {
+            // The drag never reached the ground, so there is no spot to judge.
+            ReturnToBag();
+        }
 
     }
 
     protected override void UpdateCallback()
     {
-        // A failed placement undoes what OnDrag and OnPointerUp set. It finds the tower by the
-        // same name OnDrag gave it.
+        // A failed placement undoes what OnDrag and OnPointerUp set.
         if (MyBuildingData.LocState == BuildingLocState.dropout
             || MyBuildingData.LocState == BuildingLocState.overlap)
         {
@@ -182,15 +194,27 @@
         if (isoutlaw)
         {
 
-            transform.SetParent(mBag);
-            Destroy(GameObject.Find("Building" + name.ToString()));
-            
-            isoutlaw = false;
-            isStartDraw = false;
-            MyBuildingData.isBuild = false;
-            MyBuildingData.isInstantiate = false;
-            MyBuildingData.LocState = BuildingLocState.bag;
-            transform.localScale = Vector3.one;
-        }
+            ReturnToBag();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button back in the bag, destroys its tower if there is one and resets the state.
+    /// </summary>
+    void ReturnToBag()
+    {
+        transform.SetParent(mBag);
+        if (mTower != null)
+        {
+            Destroy(mTower);
+            mTower = null;
+        }
+
+        isoutlaw = false;
+        isStartDraw = false;
+        MyBuildingData.isBuild = false;
+        MyBuildingData.isInstantiate = false;
+        MyBuildingData.LocState = BuildingLocState.bag;
+        transform.localScale = Vector3.one;
     }
 }
